Saving a reminder can be rejected halfway, and by then the reminder object already carries part of the new input. `BeforeSave` sets the recurrence type before the dates are checked, and it sets the display name, start time and other values before recipients, document type and content are checked. A rejected save therefore leaves old and new values mixed on the same object, and any later save or display of that object could pick them up.

A rejected save should leave the reminder's stored properties exactly as they were. The checks, their order, their messages and the result of a successful save must stay the same.

`BeforeSave` currently does two jobs at once. It reads and checks the form fields, and between the checks it writes to `_PartialFormModel.ObjectHolder`. The first write, `PropertyTags.TypeOfRecurrent`, happens right after the recurrence type is parsed, and the existing comment admits that the type is already changed on the holder if a later check throws. So the weakness is known in the code but not dealt with.

The same pattern continues down the method. The finish time is written as soon as it has been compared with the start, then come the display name and `StartTime`, then `Day` and `Month`, then `Enabled`, then the recipients, the document type, the term and finally the content. The check for empty content, which throws `ContentOfTheReminderIsNotSpecifiedErrorText`, sits directly above the content write. By that point nearly every other property has already been set on the holder.

Take a weekly reminder with a valid future next start, day `"3"`, and an empty recipient list. Under the present lines the holder receives the weekly type, a new display name, the new `StartTime` and `Day` = 3, plus `Enabled` if the form sent it, and then the recipient check throws. The holder now has the new schedule together with the old recipients and the old content. Under the new lines the same input throws at the same check, and none of those properties has been assigned.

A smaller case shows the same thing. If the form switches a daily reminder to weekly and supplies a finish date that is too early, the present code throws `FinishDateMustBeMoreDateOfNextStart` after `TypeOfRecurrent` has become weekly, while `StartTime`, `Day` and the display name still describe the daily schedule. With the new lines the type stays daily, because the weekly OID is only kept in memory when the exception is thrown.

Whether such a mixed holder ever reaches the database depends on what the surrounding controller does after the exception, and that still has to be checked. The holder is the object that the form model carries, so a redisplay or a second attempt probably works on the same instance. In any case, the correctness of a rejected save should not depend on someone else discarding the object.

The cure is to separate the two jobs. `_ReadFormValues` reads the fields, runs every check and returns the accepted values, and `_WriteFormValues` puts them on the holder. `BeforeSave` calls the first, then the second, then `base.BeforeSave()`. Base saving stays last, so it still starts with all the values on the holder, as the existing comment above that call promises.

I considered keeping one method and just moving the assignments to its end. That would fix today's behaviour, but nothing would stop the next person from putting a write back beside its check, because that is where it looks natural. With two methods the rule has a place: the summary of `_ReadFormValues` says that it never writes to the holder. The other alternative, remembering the old values and restoring them when a check throws, is worse, because it would have to put back unset properties as unset, and it would need its own error handling.

The accepted values need a carrier, since there are twelve of them. A private nested class, `ReminderFormValues`, is easier to read than a dozen `out` parameters and stays invisible outside the controller. `FinishTime`, `Day`, `Month` and `Enabled` are nullable in it, because the present code writes each of these four only under a condition. A null there means that the stored property keeps its value. A default such as `false` or 0 would silently overwrite stored data, so the difference between "not sent" and "sent as false" has to survive the trip between the methods.

The order of the checks matters, since the user sees only the first failure. I leave every check where it is and replace only the assignments between them. The display name is also still built at its present position, because `_GenerateDisplayName` is handed the recurrence type and could probably fail for a type that does not resolve. Building it in the write step would let a later check report first, and it would also put a call that can fail in the middle of the writes.

The linked document needs the same care. Today the method asks the categories manager whether the parent is a document and, for a new reminder, then assigns the parent's id to `LinkedDocument`. I move the question into the read step and carry its answer as `IsLinkedToParentDocument`, so a failure in that lookup also happens before any write. The `IsNew` test stays first in the condition, so the lookup is still skipped for an existing reminder.

The write step keeps the present order of assignments, from the recurrence type to the linked document. I have no sign that one property setter depends on another, but keeping the order costs nothing and removes the question. The write step is not a transaction: if a property setter itself throws, the values before it remain on the holder. That limit exists today as well, and the task concerns saves that the checks reject.

A few comments have to follow the code. The one above the `TypeOfRecurrent` write becomes false and goes away. The one above the recipient check says that an empty list throws before anything after that point is written, which would understate the new behaviour, so it now just says that the save is rejected. The file header describes `BeforeSave` as checking and writing, and it should state that nothing is written until every check has passed.

For callers nothing changes in shape. The form info object creates this controller with `new ReminderPartialObjectController(this, applicationController, partialFormModel)`, and everything I add to the class is private, so that line keeps compiling and gets the same object. A successful save puts the same values on the holder as before. The only difference from outside is what the holder contains after an exception.

Tests should pin down both halves. For rejections, I would use a holder that records assignments, submit forms that fail at the finish date, the recipients, the document type and the content in turn, and assert that no property was assigned and that the same exception text comes out. For acceptance, a weekly form with day `"3"` should set `Day` to 3 along with the type, start and display name. A form without a finish time or an enabled value should leave those two properties unassigned, and a non-numeric term should still be written as 0. One more case with two faults at once, no recipients and empty content, should still report the recipients first.

@@ -3,8 +3,9 @@
  * object (`_PartialFormModel.ObjectHolder`) and the partial form fields kept under
  * `ReminderPartialFormInfo.FormUniqueName`. BeforeLoad copies each stored property into a form
  * field and falls back to a default when the property is absent. BeforeSave reads the same fields
- * back, checks them, throws `JalmeZoException` on the first problem, and writes the values into
- * the holder, including a computed start time and display name. AfterSave forces some author
+ * back, checks them and throws `JalmeZoException` on the first problem. Only when every check has
+ * passed does it write the values into the holder, including a computed start time and display
+ * name, so a rejected save leaves the holder's properties as they were. AfterSave forces some author
  * settings, files the reminder into the acting user's reminders folder when the parent is a
  * document, and saves the holder again only if it changed. Load and save agree only through the
  * shared form name and property names, so renaming a field on one side breaks the other.
@@ -30,6 +31,74 @@
     public class ReminderPartialObjectController : BasePartialViewObjectController
     {
         /// <summary>
+        /// Accepted values of one submitted form, kept until all checks are done and the holder
+        /// can be written. A null `FinishTime`, `Day`, `Month` or `Enabled` means that the stored
+        /// property keeps its value.
+        /// </summary>
+        private class ReminderFormValues
+        {
+            /// <summary>
+            /// Recurrence type chosen on the form.
+            /// </summary>
+            public OID TypeOfRecurrentOID { get; set; }
+
+            /// <summary>
+            /// Computed start, with the Daily time already applied.
+            /// </summary>
+            public DateTime StartTime { get; set; }
+
+            /// <summary>
+            /// Optional finish time.
+            /// </summary>
+            public DateTime? FinishTime { get; set; }
+
+            /// <summary>
+            /// Display name generated from the recurrence type and the schedule.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// Day number, null for Once and Daily or when the field is not a number.
+            /// </summary>
+            public short? Day { get; set; }
+
+            /// <summary>
+            /// Month number, null for Once and Daily or when the field is not a number.
+            /// </summary>
+            public short? Month { get; set; }
+
+            /// <summary>
+            /// Enabled flag, null when the form sent no value.
+            /// </summary>
+            public bool? Enabled { get; set; }
+
+            /// <summary>
+            /// Recipients, at least one.
+            /// </summary>
+            public DS.OID[] Recipients { get; set; }
+
+            /// <summary>
+            /// Document type of the reminder.
+            /// </summary>
+            public OID TypeOfTaskOID { get; set; }
+
+            /// <summary>
+            /// Term in days, 0 when the field is empty or not a number.
+            /// </summary>
+            public int TermInDays { get; set; }
+
+            /// <summary>
+            /// Content of the reminder, never empty.
+            /// </summary>
+            public string Content { get; set; }
+
+            /// <summary>
+            /// True for a new reminder whose parent is a document.
+            /// </summary>
+            public bool IsLinkedToParentDocument { get; set; }
+        }
+
+        /// <summary>
         ///     Конструктор
         /// </summary>
         /// <param name="formInfo"></param>
@@ -230,6 +299,21 @@
         {
             // The mode is set again here, before any check can throw.
             _PartialFormModel.EditMode = EditMode.ViewAndEdit;
+            // Reading and checking finish before the first write, so a save that fails a check
+            // leaves the holder's properties untouched.
+            var formValues = _ReadFormValues();
+            _WriteFormValues(formValues);
+            // Base saving runs last, only after every check has passed and all values are on the
+            // holder.
+            base.BeforeSave();
+        }
+
+        /// <summary>
+        /// Reads the form fields and checks them in a fixed order. Throws on the first problem and
+        /// never writes to the holder.
+        /// </summary>
+        private ReminderFormValues _ReadFormValues()
+        {
             var typeOfRecurrentString = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.TypeOfRecurrentPropertyName);
             // A missing recurrence type stops the save at once with a fixed, non-localized
             // message.
@@ -257,9 +341,9 @@
             var dayOfWeek = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.DayOfWeekPropertyName);
             var monthOfYear = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.MonthOfYearPropertyName);
             var dayDailyStart = _PartialFormModel.GetPartialPropertyDateTimeValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.DailyStartDateProperyName);
-            // The recurrence type is written to the holder before the date checks, so it is
-            // already changed on the holder if a later check throws.
-            _PartialFormModel.ObjectHolder[PropertyTags.TypeOfRecurrent].OID = typeOfRecurrentOID;
+            // Accepted values are only collected here; `_WriteFormValues` puts them on the holder.
+            var formValues = new ReminderFormValues();
+            formValues.TypeOfRecurrentOID = typeOfRecurrentOID;
             DateTime nextStartDisplayNameGeneration = DateTime.MinValue;
             // For Once, the chosen start must be set and must not be earlier than the current
             // local time.
@@ -312,14 +396,14 @@
                 {
                     throw new JalmeZoException((string)Resources.FinishDateMustBeMoreDateOfNextStart);
                 }
-                _PartialFormModel.ObjectHolder[PropertyTags.FinishTime].DateValue = newFinishTime.Value;
+                formValues.FinishTime = newFinishTime.Value;
             }
             // The display name is built from the validated start and the raw day and month strings
             // before those strings are parsed below.
-            _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName].StringValue = _GenerateDisplayName(typeOfRecurrentOID, nextStartDisplayNameGeneration, dayOfWeek, monthOfYear);
+            formValues.DisplayName = _GenerateDisplayName(typeOfRecurrentOID, nextStartDisplayNameGeneration, dayOfWeek, monthOfYear);
             // StartTime always receives the computed value: the once-start date for Once, and the
             // next start (with the Daily time applied) for the other types.
-            _PartialFormModel.ObjectHolder[PropertyTags.StartTime].DateValue = nextStartDisplayNameGeneration;
+            formValues.StartTime = nextStartDisplayNameGeneration;
             // Day and month are stored only for weekly, monthly, quarterly, yearly and
             // period-in-days reminders. An empty or non-numeric string, or one outside the short
             // range, leaves the stored value unchanged.
@@ -327,11 +411,11 @@
             {
                 if (!String.IsNullOrEmpty(dayOfWeek) && short.TryParse(dayOfWeek, out short dayOfWeekShort))
                 {
-                    _PartialFormModel.ObjectHolder[PropertyTags.Day].ShortValue = dayOfWeekShort;
+                    formValues.Day = dayOfWeekShort;
                 }
                 if (!String.IsNullOrEmpty(monthOfYear) && short.TryParse(monthOfYear, out short monthOfYearShort))
                 {
-                    _PartialFormModel.ObjectHolder[PropertyTags.Month].ShortValue = monthOfYearShort;
+                    formValues.Month = monthOfYearShort;
                 }
             }
             var enabled = _PartialFormModel.GetPartialPropertyBoolValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.ActivePropertyName);
@@ -339,7 +423,7 @@
             // keeps the stored flag.
             if (enabled.HasValue && (enabled != null))
             {
-                _PartialFormModel.ObjectHolder[PropertyTags.Enabled].BoolValue = enabled.Value;
+                formValues.Enabled = enabled.Value;
             }
             //проверяем, указан ли автор
             if (_PartialFormModel.Properties.TryGetValue("Properties[EDMS_FIELD_WORKER]", out var authorValueO))
@@ -360,11 +444,10 @@
             }
             //Получатели
             DS.OID[] recipients = _PartialFormModel.GetPartialPropertyOIDsValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.RecipientsPropertyName);
-            // At least one recipient is required; an empty list throws before anything after this
-            // point is written.
+            // At least one recipient is required; an empty list rejects the save.
             if (recipients != null && recipients.Length > 0)
             {
-                _PartialFormModel.ObjectHolder[Reminder.Attributes.Recipients.Tag].OIDs = recipients;
+                formValues.Recipients = recipients;
             }
             else
             {
@@ -388,7 +471,7 @@
                 //Если OID не установлен то ошибка
                 throw ex;
             }
-            _PartialFormModel.ObjectHolder[Reminder.Attributes.EDMS_FIELD_DOC_TYPE.Tag].OID = typeOfTaskOID;
+            formValues.TypeOfTaskOID = typeOfTaskOID;
             //Срок в днях
             var termInDaysString = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.TermInDaysPropertyName);
             // An empty or non-numeric term is saved as 0, unlike the "1" shown on load.
@@ -397,7 +480,7 @@
             {
                 termInDays = termInDaysInt;
             }
-            _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x6AD70003")].IntValue = termInDays;
+            formValues.TermInDays = termInDays;
             //Содержание
             var content = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.ContentPropertyName);
             // Empty content rejects the save with a localized message.
@@ -405,16 +488,45 @@
             {
                 throw new JalmeZoException((string)Resources.ContentOfTheReminderIsNotSpecifiedErrorText);
             }
-            _PartialFormModel.ObjectHolder[Reminder.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag].StringValue = content;
+            formValues.Content = content;
             //если создается на документе или его карточке то в свойство LinkedDocument добавим ИД-документа
-            if (_PartialFormModel.IsNew && _PartialFormModel.JalmeZoSession.CategoriesManager.IsOrInheritedFrom(_PartialFormModel.ObjectHolder.Parent.CategoryId, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Document.Category.OID))
+            formValues.IsLinkedToParentDocument = _PartialFormModel.IsNew && _PartialFormModel.JalmeZoSession.CategoriesManager.IsOrInheritedFrom(_PartialFormModel.ObjectHolder.Parent.CategoryId, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Document.Category.OID);
+            return formValues;
+        }
+
+        /// <summary>
+        /// Writes values accepted by `_ReadFormValues` to the holder. Holds no checks of its own;
+        /// optional values that are null leave the stored property unchanged.
+        /// </summary>
+        private void _WriteFormValues(ReminderFormValues formValues)
+        {
+            _PartialFormModel.ObjectHolder[PropertyTags.TypeOfRecurrent].OID = formValues.TypeOfRecurrentOID;
+            if (formValues.FinishTime.HasValue)
+            {
+                _PartialFormModel.ObjectHolder[PropertyTags.FinishTime].DateValue = formValues.FinishTime.Value;
+            }
+            _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName].StringValue = formValues.DisplayName;
+            _PartialFormModel.ObjectHolder[PropertyTags.StartTime].DateValue = formValues.StartTime;
+            if (formValues.Day.HasValue)
+            {
+                _PartialFormModel.ObjectHolder[PropertyTags.Day].ShortValue = formValues.Day.Value;
+            }
+            if (formValues.Month.HasValue)
+            {
+                _PartialFormModel.ObjectHolder[PropertyTags.Month].ShortValue = formValues.Month.Value;
+            }
+            if (formValues.Enabled.HasValue)
+            {
+                _PartialFormModel.ObjectHolder[PropertyTags.Enabled].BoolValue = formValues.Enabled.Value;
+            }
+            _PartialFormModel.ObjectHolder[Reminder.Attributes.Recipients.Tag].OIDs = formValues.Recipients;
+            _PartialFormModel.ObjectHolder[Reminder.Attributes.EDMS_FIELD_DOC_TYPE.Tag].OID = formValues.TypeOfTaskOID;
+            _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x6AD70003")].IntValue = formValues.TermInDays;
+            _PartialFormModel.ObjectHolder[Reminder.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag].StringValue = formValues.Content;
+            if (formValues.IsLinkedToParentDocument)
             {
                 _PartialFormModel.ObjectHolder[Reminder.Attributes.LinkedDocument.Tag].OID = _PartialFormModel.ObjectHolder.Parent.Id;
             }
-
-            // Base saving runs last, only after every check has passed and all values are on the
-            // holder.
-            base.BeforeSave();
         }
 
         /// <summary>
